Authorization log messages identify the caller only by name, or by the anonymous label when the identity is not authenticated. In an application that accepts several authentication schemes, the same name can arrive by different routes, and neither a refused nor a granted access entry says which one was used. Add an opt-in setting on the authorization log category that makes these entries also show how the identity was authenticated. It must be off by default so existing message texts stay the same, and anonymous identities, or those with no known authentication type, should read as they do now.

The three places that write an access message all describe the caller with the same conditional: if the identity is authenticated, its Name goes into the message, otherwise CbpMessageIDConstants.Anonymous does. That is everything the entry says about the caller. IIdentity also carries an AuthenticationType, and nothing in these lines reads it, so the information is at hand when the message is built and is then dropped. For somebody working out why a given account is refused, the scheme that produced the identity is often the next question.

I want this to be a choice, not a new default. The messages probably end up in places where people search or filter on their text, and a changed name portion would upset that without warning. A boolean property on the category, IncludeAuthenticationType, fits the way the class already offers ShouldLogAccessDenied and ShouldLogAccessGranted as properties. An auto-implemented bool starts out false, so a caller who never touches it gets the same name as before in all three messages.

The other route the code suggests is an extra parameter or further overloads on the logging methods. I reject it because the decision belongs to the application, not to each individual check: every call site would have to pass the same flag, and a single forgotten one would leave the log inconsistent. A separate message format with its own slot for the type is also possible, but it would need new resource texts next to GetAccessDenied, GetAccessDeniedReason and GetAccessGranted. Enriching the value that already fills the caller slot reaches all three messages and leaves those formats alone.

Since the conditional is written out three times, adding the option in each copy would make three longer expressions that have to stay in step. I move the choice into one private helper, GetIdentityLabel, and let the three calls use it. The comment explaining why an unauthenticated identity is not logged under its name moves there too, because that is where the decision is now taken. The levels do not move: refusals stay at Error, with or without a cause, and granted access stays at Information.

Take an authenticated identity named svc-batch whose AuthenticationType is Kerberos. Today the label handed to the message is svc-batch, whatever the scheme. With the option left off it is still svc-batch; with it on it becomes svc-batch (Kerberos), and the same account coming in through NTLM reads svc-batch (NTLM). The two routes can then be told apart in a refusal as well as in a granted entry.

Two cases need care. An unauthenticated identity returns the anonymous label before the option is even looked at, since an authentication type next to an anonymous caller would be misleading. An authenticated identity may also have no type: new GenericIdentity("svc-batch") reports itself as authenticated with an empty AuthenticationType. The helper checks for null or empty and falls back to the bare name, so no entry ever ends in an empty pair of parentheses.

The helper dereferences the identity without a check of its own. In the granted method the null check sits just above the call and still runs first, and the denied calls already read identity.IsAuthenticated directly at the same point, so the helper asks nothing new of its argument. The property is a plain one with no locking. A category instance is probably shared and configured once at start-up, and a change made while messages are being written would affect only whether later entries carry the suffix.

Tests should pin the default first: with the option untouched, the refused message, the refused message with a cause and the granted message each contain svc-batch and not Kerberos. With the option on, all three should contain svc-batch (Kerberos), which guards against one path being overlooked. Two more cases finish it, both with the option on: an identity built as new GenericIdentity("") still gives the anonymous label, and one with a name but an empty type gives just the name.

@@ -58,6 +58,15 @@
             // threshold that still keeps denials.
             get { return this.ShouldLog(LogLevel.Information); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether access messages show the authentication type of the identity after its name.
+        /// <para>Anonymous identities and identities without an authentication type are not affected.</para>
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to show the authentication type; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IncludeAuthenticationType { get; set; }
         
         /// <summary>
         /// <para>Loggue un accès refusé.</para>
@@ -87,13 +96,11 @@
             // alike.
             if (string.IsNullOrEmpty(cause))
             {
-                // Unauthenticated identities are logged under the anonymous label rather than
-                // their name, which may be empty.
-                this.Log(LogLevel.Error, CbpMessageIDConstants.GetAccessDenied(resourceMessage, identity.IsAuthenticated ? identity.Name : CbpMessageIDConstants.Anonymous));
+                this.Log(LogLevel.Error, CbpMessageIDConstants.GetAccessDenied(resourceMessage, this.GetIdentityLabel(identity)));
             }
             else
             {
-                this.Log(LogLevel.Error, CbpMessageIDConstants.GetAccessDeniedReason(resourceMessage, identity.IsAuthenticated ? identity.Name : CbpMessageIDConstants.Anonymous, cause));
+                this.Log(LogLevel.Error, CbpMessageIDConstants.GetAccessDeniedReason(resourceMessage, this.GetIdentityLabel(identity), cause));
             }
         }
 
@@ -106,7 +113,7 @@
         {
             Check.CheckIsNotNull(identity, () => Check.ThrowNull("identity"));
 
-            this.Log(LogLevel.Information, CbpMessageIDConstants.GetAccessGranted(resourceMessage, identity.IsAuthenticated ? identity.Name : CbpMessageIDConstants.Anonymous));
+            this.Log(LogLevel.Information, CbpMessageIDConstants.GetAccessGranted(resourceMessage, this.GetIdentityLabel(identity)));
         }
         
         /// <summary>
@@ -127,5 +134,28 @@
             // Public wrapper that lets callers test the level before building costly messages.
             return base.ShouldLog(logLevel);
         }
+
+        /// <summary>
+        /// Gets the text that designates the identity in the access messages.
+        /// </summary>
+        /// <param name="identity">The principal identity.</param>
+        /// <returns>The anonymous label, the name, or the name followed by the authentication type.</returns>
+        private string GetIdentityLabel(IIdentity identity)
+        {
+            // Unauthenticated identities are logged under the anonymous label rather than
+            // their name, which may be empty.
+            if (!identity.IsAuthenticated)
+            {
+                return CbpMessageIDConstants.Anonymous;
+            }
+
+            // An authenticated identity may still have no authentication type.
+            if (!this.IncludeAuthenticationType || string.IsNullOrEmpty(identity.AuthenticationType))
+            {
+                return identity.Name;
+            }
+
+            return string.Concat(identity.Name, " (", identity.AuthenticationType, ")");
+        }
     }
 }
